The control tests check tilt in only one direction and only on Android. Nothing shows that a tilt is ignored on desktop, the way a click is ignored on Android. The screen counting in Main is only exercised by the back-key cases. Nothing checks that Main also stops cleanly when its input runs out on either platform, or how screens add up over several commands. I want those behaviours pinned down, with counting Main's screens made easy to reuse. Then a regression in tilt handling or in the command loop shows up as a failing case instead of passing unnoticed.

The tests drive the game the way a player would. They send strings to `Program.Command` or feed a whole script to `Program.Main` through stdin, and then inspect scene objects or printed output. Two of these areas are thinner than the rest of the file.

The first is tilt. `TiltMovesTheBallOnAndroidAndClicksDoNot` opens the bare maze with `android: true` and shows that a click leaves the ball at (1, 0, 1). Then `tilt -1 0` and `wait 10` move it along +z past 1.3 with x still 1. That proves tilt works in one direction. A sign error on the reverse direction, or tilt moving the ball only while some earlier state lingers, would pass. The test also proves that clicks are ignored on Android, but nothing proves the mirror case, that tilt is ignored on desktop. The header says tilt moves the ball "on Android", so the platform split is the intended behaviour and deserves a check of its own.

The second is Main's loop. `BackKeyQuitsOnAndroidOnly` counts screens by splitting stdout on "scene: ". It has three cases, and every one contains a back key. The doc comment states the counting rule: one screen at start and one after each command. Only inputs with back test that rule. The desktop case in the theory already terminates, so Main must stop once stdin runs out, but no case says so directly. No case runs more than two commands before the loop ends either. The StringWriter/StringReader setup also sits inline in that one test. Any second test of Main would copy it.

I start by pulling that setup into a static helper, `Screens(bool android, string input)`, next to `Near`. It redirects stdout and stdin, calls `Program.Main` with `--android` or with no arguments, and returns the number of "scene: " headers. The body is the existing test body turned into a return value, so the counting rule does not change. The back-key theory becomes a one-line assertion over the helper. Its three existing cases stay exactly as they are, and so does the comment's explanation of them.

To the back-key theory I add two cases that follow from the documented rule. On desktop, "back\nback\n" gives 1 + 2 = 3, because neither back quits. On Android, "click 400 470\nclick 600 75\nback\nwait 1\n" gives 1 + 3 = 4. The two clicks and back each print a screen, back quits, and "wait 1" is never read. The second click is at (600, 75), which `ViewButtonsSwapTheMainCameraAndBack` shows is a view button in the maze. It is an ordinary command that prints a screen like any other. I extend the doc comment to explain both counts.

A separate theory covers the stop at end of input, `MainStopsWhenInputRunsOut`. With empty input, both platforms print only the start screen, which is 1. With "click 400 470\nwait 1\n", both platforms print 1 + 2 = 3. On Android this is the case where no back ever arrives, so the loop must end on its own. Under the current code this is implied but never asserted. If Main ever blocked or looped on a null line from stdin, the new cases would hang or fail, which is the point.

For tilt, I extend the Android test instead of writing a new one, because the ball is already displaced along +z there. I record the z it reached, send `tilt 1 0`, and then check that x is still 1 and z is below the recorded value. The open question is how long to wait. If the tilt sets velocity directly, a few frames suffice. If it applies acceleration, the ball still carries +z speed when the tilt flips. With 10 frames of reverse tilt it would only slow down and end further along +z. Suppose 10 frames of constant acceleration a come before the flip. Then 20 reverse frames bring the net displacement back to exactly zero, which is useless for a strict comparison. Thirty reverse frames leave it 150a below where the flip happened. So I use "wait 30", which holds under either model. The ball arrived at its reached z from z = 1 along an open path, so walls cannot stop it from coming back below that value.

Desktop gets its own fact, `TiltIsIgnoredOnDesktop`. It uses the plain `BareMaze()` and sends the same `tilt -1 0` with `wait 10` that moves the ball on Android. It then asserts the ball is still exactly at (1, 0, 1). That mirrors the exact-equality check the Android test uses for an ignored click. For that equality to hold, a desktop ball with no click yet must not drift. It probably has its target at its start position, which matches the assertion in the click test that the ball comes to rest on `targetPos`. Next the fact sends `click 600 300` and asserts x > 1 straight away. That is the same immediate check the click test makes. It shows the tilt did not leave the ball stuck, so the stillness comes from ignoring tilt and not from a frozen ball.

Consider what the inputs give today and afterwards. `Screens(false, "back\nback\n")` returns 3. The current code has no case like it, and the back test would compute the same 3 if the input were pasted there. `Screens(true, "")` returns 1 under both the inline code and the helper, since they are the same lines. On Android, the reversed tilt currently has no assertion at all. Afterwards, a handler that ignored positive x, or that flipped the sign only one way, would leave z at or above the reached value and fail.

Some things stay untouched. `BareMaze`, `Near`, the click test, the camera test and the view-button test keep their bodies. The three original back-key cases keep their data and expected counts. No check is loosened. The helper changes where the redirection code lives, not what it does. Like the original, it leaves stdout and stdin redirected after the call, so nothing new relies on the console afterwards.

The file header lists what the suite covers, and it would now undersell it. I reword it. Tilt moves the ball both ways on Android and not at all on desktop. Back quits on Android. Main stops when its input runs out.

One edge case is empty stdin on Android with no maze loaded. The start screen is printed before any command is read, so 1 is right whether Main opens in a menu or elsewhere. The other is the mixed Android script where a view-button click comes before back. It checks that the count grows by one per command however many commands come before back, not just for the single click the existing case uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the maze the way a player would, through Program.Command and Program.Main, and checks the
- * results on scene objects: a click sends the ball toward a point, tilt moves it on Android,
- * cameras and lights follow, the view buttons swap cameras, and the back key quits. BareMaze
+ * results on scene objects: a click sends the ball toward a point, tilt moves it both ways on
+ * Android and not at all on desktop, cameras and lights follow, the view buttons swap cameras,
+ * the back key quits on Android, and Main stops when its input runs out. BareMaze
  * builds on MazeTests.Maze and destroys every object with a Collider except the ball, so that
  * enemies and items cannot interfere. Commands feed input into the shared Engine state and advance
  * frames, and the tests then read positions, enabled flags or printed output.
@@ -33,6 +34,20 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, expected + " is not " + actual);
+
+    /// <summary>
+    /// Runs Main with the given stdin and counts the screens it prints by their "scene: " headers.
+    /// Main reads the commands from stdin and writes the screens to stdout, so both are redirected
+    /// to strings.
+    /// </summary>
+    static int Screens(bool android, string input)
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader(input));
+        Program.Main(android ? new[] { "--android" } : new string[0]);
+        return output.ToString().Split("scene: ").Length - 1;
+    }
 
     [Fact]
     public void ClickSendsTheBallTowardThePointUnderItWhereItStops()
@@ -69,6 +84,27 @@
         Program.Command("wait 10");
         Assert.Equal(1, ball.transform.position.x);
         Assert.True(ball.transform.position.z > 1.3f);
+        // Tilting the other way, (1, 0, 0), should bring the ball back along -z, still at x = 1.
+        // Thirty frames are enough to undo any speed it still carries along +z.
+        float reached = ball.transform.position.z;
+        Program.Command("tilt 1 0");
+        Program.Command("wait 30");
+        Assert.Equal(1, ball.transform.position.x);
+        Assert.True(ball.transform.position.z < reached);
+    }
+
+    [Fact]
+    public void TiltIsIgnoredOnDesktop()
+    {
+        GameObject ball = BareMaze();
+        // On desktop only clicks steer the ball, so the tilt that moves it on Android leaves it
+        // at its start (1, 0, 1).
+        Program.Command("tilt -1 0");
+        Program.Command("wait 10");
+        Assert.Equal(new Vector3(1, 0, 1), ball.transform.position);
+        // A click afterwards still moves it as usual.
+        Program.Command("click 600 300");
+        Assert.True(ball.transform.position.x > 1);
     }
 
     [Fact]
@@ -123,21 +159,32 @@
     /// <summary>
     /// Screens are counted by their "scene: " headers. Main prints one screen at start and one
     /// after each command. Android back gives 1 + 1 = 2 screens, because quit ends the loop. On
-    /// desktop, back does not quit, so back and the click give 3. On Android in the maze, the click
-    /// and back give 3, and "wait 1" is never read.
+    /// desktop, back does not quit, so back and the click give 3, and two backs give 3 as well. On
+    /// Android in the maze, the click and back give 3, and "wait 1" is never read. With a view
+    /// button pressed before back, the two clicks and back give 4.
     /// </summary>
     [Theory]
     [InlineData(true, "back\nclick 400 470\n", 2)]
     [InlineData(false, "back\nclick 400 470\n", 3)]
     [InlineData(true, "click 400 470\nback\nwait 1\n", 3)]
+    [InlineData(false, "back\nback\n", 3)]
+    [InlineData(true, "click 400 470\nclick 600 75\nback\nwait 1\n", 4)]
     public void BackKeyQuitsOnAndroidOnly(bool android, string input, int screens)
     {
-        StringWriter output = new StringWriter();
-        // Main reads the commands from stdin and writes the screens to stdout, so both are
-        // redirected to strings.
-        Console.SetOut(output);
-        Console.SetIn(new StringReader(input));
-        Program.Main(android ? new[] { "--android" } : new string[0]);
-        Assert.Equal(screens, output.ToString().Split("scene: ").Length - 1);
+        Assert.Equal(screens, Screens(android, input));
+    }
+
+    /// <summary>
+    /// Without back, Main stops when stdin runs out, on both platforms. Empty input gives only the
+    /// start screen, and two commands give 1 + 2 = 3.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "", 1)]
+    [InlineData(false, "", 1)]
+    [InlineData(true, "click 400 470\nwait 1\n", 3)]
+    [InlineData(false, "click 400 470\nwait 1\n", 3)]
+    public void MainStopsWhenInputRunsOut(bool android, string input, int screens)
+    {
+        Assert.Equal(screens, Screens(android, input));
     }
 }
